The full save-and-load test spells out the same component lookups over and over: the credits component, the graphics component and the PS bar image are each fetched by their path string several times. It also writes the same seven game-state assignments twice, once with the values to save and once with the values that overwrite them. The object-loading test registers the same two prefabs twice, before and after the restart. These copies have to stay in step by hand, and a slip would quietly weaken what the test checks. The duplication should go, and every value set, saved and asserted must stay exactly as it is.

The first test sets up game state, saves it with f2, overwrites that state and loads it back with f3. The setup block and the overwrite block touch the same things in the same order: hotbar slot 0 through Poner, the iD of backpack slot 2, Creditos on Craftear, the fill of the HUD/PS_BAR image, the player position, GraficosActual on CambiarCalidad, and the pistol's Municion and Cargadores. Each block writes those targets out in full, so `Scripts.GetComponent<Craftear>()`, `Scripts.GetComponent<CambiarCalidad>()` and `En<Image>("HUD/PS_BAR")` each appear several times across the blocks and the asserts. If a target is later added to the save, someone has to remember to overwrite it too. Otherwise the f3 check passes without proving anything.

I want a single statement of "these are the values the full save covers". The natural shape is a local function inside the test that takes one argument per target and assigns them all. It has to be local because it captures `pistola`, which only exists in that method. I declare it right after `pistola` so the capture is obviously valid. The save setup then becomes `Escribir((1, 5), 13, 77, 0.5f, new Vector3(5, 1, 7), 4, (10, 2))`, and the overwrite becomes `Escribir((0, 0), 0, 0, 1, new Vector3(0, 1, 0), 0, (0, 0))`. The two calls line up column by column, so a reader can see that every saved value really is replaced.

The one asymmetry is `Bd.objetosMochila[2].cantidadSlot = 3`. It is set before saving but never reset before loading. Adding a reset would change what the test demands of the loader, and this is a pure refactor. So that line stays outside the helper, right after the first call. The order moves slightly: it now runs after the other assignments instead of between the iD and the credits. All of those are writes within one frame before `Host.Frame()`, so the order does not matter.

For the repeated lookups I add three properties next to `Scripts` and `Jugador`: `Crafteo` for the Craftear component, `Calidad` for CambiarCalidad, and `BarraPS` for the PS bar image. They must stay expression-bodied like the existing two, because the file's own comment says lookups run on each access so they find the rebuilt scene after Reiniciar. A cached field would break the assertion after the restart, which reads credits from the new Scripts object. `Crafteo` and `Calidad` can be static since `Scripts` is. `BarraPS` goes through `En`, which comes from the base class and is probably an instance helper, so I make it an instance property to be safe either way. I leave the local `craftear` variable in the credits test alone. It is already a single lookup and reads clearly.

The object test calls `Host.Resource("Caja", Host.Prefab(Guardable("Caja", "Respawn")))` and the matching Heroe line once before the first save and again after Reiniciar. That pair belongs next to `Guardable` as a small helper, `RegistrarPrefabs`, which both spots call. The comment saying the resources are registered again after Reiniciar stays true. I make it an instance method so it works however `Host` is exposed by the base class.

Here is how the example values behave. Under the present lines, the setup writes 1,5 into hotbar slot 0, 13 and 3 into backpack slot 2, 77 credits, a 0.5 fill, position (5, 1, 7), graphics 4 and ammo 10/2. The overwrite writes 0,0, iD 0, 0 credits, fill 1, (0, 1, 0), graphics 0 and ammo 0/0. Under the new lines the two calls assign exactly those numbers to exactly those targets, with cantidadSlot 3 set separately as before. The asserts still expect ((1, 5), (13, 3), 77), 0.5 within three digits, (5, 1, 7) and (4, 4, 10, 2). After the restart they still expect ((2, 6), (1, 5), 77).

No assertion is dropped or loosened. Every expected value stays the same, and only the expressions that reach the components are shortened. The object test still registers the same two prefabs with the same names and tags at the same two points.

What the tests pin down does not change: that f3 restores each overwritten value, that a fresh launch loads without f3, and that the loader replaces the Respawn box while leaving the untagged tree. If a future save target is added, the local function is the one place to extend. A missing overwrite would then show up as a missing argument rather than a silently absent line.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static GameObject Scripts => GameObject.Find("Scripts");
 	static Transform Jugador => GameObject.Find("FPSController").transform;
+	static Craftear Crafteo => Scripts.GetComponent<Craftear>();
+	static CambiarCalidad Calidad => Scripts.GetComponent<CambiarCalidad>();
+	/// <summary>
+	/// Looked up on each access like the ones above.
+	/// </summary>
+	Image BarraPS => En<Image>("HUD/PS_BAR");
 	/// <summary>
 	/// Only checks that the file exists. Its content is checked by loading it back.
 	/// </summary>
@@ -34,15 +40,20 @@
 		cofre.objetosCofre[1].iD = 2;
 		cofre.objetosCofre[1].cantidadSlot = 6;
 		Shoot pistola = En<Shoot>("FPSController/FirstPersonCharacter/PistolaM9/PorDondeSaleLaBala");
-		Host.Frame();
-		Poner(0, 1, 5);
-		Bd.objetosMochila[2].iD = 13;
+		// Writes every value the full save covers, so saving and overwriting use the same targets.
+		void Escribir((int, int) hotbar, int idMochila, int creditos, float barra, Vector3 posicion, int graficos, (int, int) arma)
+		{
+			Poner(0, hotbar.Item1, hotbar.Item2);
+			Bd.objetosMochila[2].iD = idMochila;
+			Crafteo.Creditos = creditos;
+			BarraPS.fillAmount = barra;
+			Jugador.position = posicion;
+			Calidad.GraficosActual = graficos;
+			(pistola.Municion, pistola.Cargadores) = arma;
+		}
+		Host.Frame();
+		Escribir((1, 5), 13, 77, 0.5f, new Vector3(5, 1, 7), 4, (10, 2));
 		Bd.objetosMochila[2].cantidadSlot = 3;
-		Scripts.GetComponent<Craftear>().Creditos = 77;
-		En<Image>("HUD/PS_BAR").fillAmount = 0.5f;
-		Jugador.position = new Vector3(5, 1, 7);
-		Scripts.GetComponent<CambiarCalidad>().GraficosActual = 4;
-		(pistola.Municion, pistola.Cargadores) = (10, 2);
 		Host.Frame();
 		// GuardarCofresInv stores the chest contents before f2 writes DatosGuardados.dat. The
 		// values set above are what the load must bring back: the hotbar, backpack slot 2,
@@ -53,19 +64,13 @@
 
 		// Each saved value is overwritten with something else, so the f3 checks can only pass if
 		// the load restores them.
-		Poner(0, 0, 0);
-		Bd.objetosMochila[2].iD = 0;
-		Scripts.GetComponent<Craftear>().Creditos = 0;
-		En<Image>("HUD/PS_BAR").fillAmount = 1;
-		Jugador.position = new Vector3(0, 1, 0);
-		Scripts.GetComponent<CambiarCalidad>().GraficosActual = 0;
-		(pistola.Municion, pistola.Cargadores) = (0, 0);
-		Host.Frame("f3");
-		Assert.Equal(((1, 5), (13, 3), 77), (Slot(0), SlotMochila(2), Scripts.GetComponent<Craftear>().Creditos));
-		Assert.Equal(0.5f, En<Image>("HUD/PS_BAR").fillAmount, 3);
+		Escribir((0, 0), 0, 0, 1, new Vector3(0, 1, 0), 0, (0, 0));
+		Host.Frame("f3");
+		Assert.Equal(((1, 5), (13, 3), 77), (Slot(0), SlotMochila(2), Crafteo.Creditos));
+		Assert.Equal(0.5f, BarraPS.fillAmount, 3);
 		Assert.Equal(new Vector3(5, 1, 7), Jugador.position);
 		// Loading the graphics level also applies it, so QualitySettings reports 4.
-		Assert.Equal((4, 4, 10, 2), (Scripts.GetComponent<CambiarCalidad>().GraficosActual, QualitySettings.GetQualityLevel(), pistola.Municion, pistola.Cargadores));
+		Assert.Equal((4, 4, 10, 2), (Calidad.GraficosActual, QualitySettings.GetQualityLevel(), pistola.Municion, pistola.Cargadores));
 
 		// A new launch loads at start; the chest at the same place gets its slots back at its Start.
 		Reiniciar();
@@ -74,7 +79,7 @@
 		Principal();
 		InventarioCofre otro = Cofre(2, new Vector3(3, 0, 4), null);
 		Host.Frame();
-		Assert.Equal(((2, 6), (1, 5), 77), (SlotCofre(otro, 1), Slot(0), Scripts.GetComponent<Craftear>().Creditos));
+		Assert.Equal(((2, 6), (1, 5), 77), (SlotCofre(otro, 1), Slot(0), Crafteo.Creditos));
 	}
 
 	[Fact]
@@ -153,13 +158,21 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Registers the Caja and Heroe prefabs as resources, built with the same tags as above.
+	/// </summary>
+	void RegistrarPrefabs()
+	{
+		Host.Resource("Caja", Host.Prefab(Guardable("Caja", "Respawn")));
+		Host.Resource("Heroe", Host.Prefab(Guardable("Heroe", "Player")));
+	}
+
 	[Fact]
 	public void GuardarYCargarObjetos()
 	{
 		// Prefabs are registered as resources under Caja and Heroe. The box saved as Caja(Clone)
 		// comes back as an object named Caja.
-		Host.Resource("Caja", Host.Prefab(Guardable("Caja", "Respawn")));
-		Host.Resource("Heroe", Host.Prefab(Guardable("Heroe", "Player")));
+		RegistrarPrefabs();
 		GameObject caja = Guardable("Caja(Clone)", "Respawn");
 		caja.transform.position = new Vector3(4, 0, 5);
 		caja.transform.rotation = Quaternion.Euler(0, 45, 0);
@@ -187,8 +200,7 @@
 		Reiniciar();
 		// The resources are registered again after Reiniciar. One frame after the loader is added,
 		// the box is back at (4, 0, 5) without f3.
-		Host.Resource("Caja", Host.Prefab(Guardable("Caja", "Respawn")));
-		Host.Resource("Heroe", Host.Prefab(Guardable("Heroe", "Player")));
+		RegistrarPrefabs();
 		new GameObject("Guardado").AddComponent<launcherSaveLoad>();
 		Host.Frame();
 		Assert.Equal(new Vector3(4, 0, 5), GameObject.FindWithTag("Respawn").transform.position);
